When the backstage save command is given no target, or a target it cannot turn into a destination, it still saves, just without any destination information. The caller gets the ordinary result of that save and cannot tell that the chosen location was never used. Callers that offer "save to this place" need a way to say that a destination is mandatory. When they do, such a run should fail with the usual error result before anything is saved. Callers that do not ask for this must keep today's behaviour, including the fallback saves.

The command exists to save the current document into a place the user picked, but there are three ways through it in which that place has no influence on the save. The first is in Execute: when m_params.WObject is null, the inherited save runs without any destination context items. The other two are in SaveToFolder: a target that does not cast to IWObject goes straight to base.Execute(), and an object that is neither a workspace nor a folder adds no destination keys yet still gets the new-document settings and is saved.

None of these is a bug in itself. The comments describe each one as intended, and a caller that just wants a generic save may well pass no target on purpose. The trouble is that the result of a fallback save is the result of the inherited Execute, so it looks the same as a save that went where the user asked. A caller with a specific destination in mind has nothing to test afterwards, and the document probably ends up wherever the inherited save decides.

So I want the caller to state the requirement up front. A boolean property, RequireDestination, fits the way this class is already driven: the caller sets ActionParams, then runs Execute. It starts as false in the constructor, next to the other defaults, so anyone who never touches it gets exactly the three fallbacks they get today.

I considered simply rejecting unusable targets in every case. That would be shorter, but it would change the outcome for existing callers that rely on the null-target save, and the comments make clear that this fallback is deliberate. I also considered putting the flag inside WAddinBackstageViewActionParams, since it travels with the target. That type is declared elsewhere and is probably shared with other backstage actions, so a setting that only makes sense for saving to a target does not belong there.

For the failure itself I throw an exception and let the existing handling deal with it. The header says that any exception in this path is logged and returned as -1, and the action type check already reports an unsupported action by throwing. Following the same route means a refused destination is logged with a reason and produces the error value callers already have to cope with. No new return code is needed.

All three places ask the same question, so they share one small private method, CheckFallbackAllowed, which takes a short reason and throws an InvalidOperationException only when RequireDestination is true. Keeping the test there means the fallbacks cannot drift apart, and each call site reads as a statement that a save without a destination is about to happen. The reason text differs per place, because the log should show whether the target was missing, was of the wrong kind altogether, or was an object with an ID that is neither a workspace nor a folder.

Take a null WObject with the act-on-object action. Today the inherited save runs and its value is returned. With the flag left false that is still so. With the flag true, the check throws "no save destination: no target object was given" before base.Execute() is reached, and the caller receives -1. Now take a target that is an IWObject with ID "X" but neither an IWWorkspace nor an IWFolder. Today it skips both branches, takes ecmNewDocument and ecmReadWriteLock, and is saved. With the flag true it lands in the new else branch and fails with "no save destination: object X is neither a workspace nor a folder".

The timing of that last check matters. The else branch is reached only when neither of the other branches ran, so no destination key has been put into ContextItems when it throws and nothing needs cleaning up. It also comes before FileSaveDisposition and FileLockOption are assigned, so a refused run leaves those as they were. Workspaces, favorites and ordinary folders never reach a check, whatever the flag says.

Four comments would become incomplete and have to move along with the code: the file header, which describes the fallback as unconditional, the notes above the null-target and non-IWObject fallbacks, which do the same, and the note above the save settings, which says that an object of neither kind still saves. All four should mention the requirement. One limit is worth keeping in mind: the flag only guarantees that a destination was handed to the inherited save. Whether that save then honours the keys is its own business and has to be checked there.

A test should pin down both settings for each fallback. With the default, a null target, a plain object that is not an IWObject, and an IWObject of neither kind should all still reach the inherited save. With the flag on, all three should return -1 without reaching it, and ContextItems should hold no destination key afterwards. One more case should show that an ordinary folder still passes its ID under "DestinationObject" when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Handles a backstage-view action that saves the current document into a chosen workspace or
  * folder. Execute accepts only the act-on-object action type. With no target object it falls back
- * to the inherited save. Otherwise SaveToFolder puts destination keys into the shared
+ * to the inherited save, unless RequireDestination is set, in which case any target that gives no
+ * destination is refused. Otherwise SaveToFolder puts destination keys into the shared
  * ContextItems, sets the save mode, runs the inherited Execute and then removes those keys again.
  * Any exception in this path is logged and returned as -1.
  */
@@ -38,6 +39,20 @@
             m_params.ActionId = string.Empty;
             m_params.WSType = WSTypes.unknown;
             m_params.WObject = null;
+
+            // Saving without a destination stays allowed until a caller asks otherwise.
+            RequireDestination = false;
+        }
+
+        /// <summary>
+        /// Tells whether the save must have a destination. When false, a missing or unusable
+        /// target falls back to a save without destination context items. When true, Execute
+        /// saves nothing for such a target and returns -1.
+        /// </summary>
+        public bool RequireDestination
+        {
+            get;
+            set;
         }
 
         #region IWAddinBackstageViewAction Members  
@@ -65,9 +80,11 @@
 
                 
                 // With no target object, the inherited save runs without any destination context
-                // items.
+                // items, provided that the caller does not require a destination.
                 if (m_params.WObject == null)
                 {
+                    CheckFallbackAllowed("no target object was given");
+
                     if (m_params.ActionType != IWEnumBackstageViewActions.ecmIMRestBackstageViewAction_ActOnObject)
                         throw new ArgumentOutOfRangeException(string.Format("action {0} not supported", m_params.ActionType));
 
@@ -95,10 +112,13 @@
         {
             Log.TraceEnter();        
             
-            // A target that is not an IWObject also falls back to the plain inherited save.
+            // A target that is not an IWObject also falls back to the plain inherited save, under
+            // the same condition as a missing target.
             IWObject obj = imanFolder as IWObject;
             if (imanFolder == null || obj == null)
             {
+                CheckFallbackAllowed("the target is not an IWObject");
+
                 return base.Execute();
             }
 
@@ -132,10 +152,16 @@
                     ContextItems.Add("DestinationObject", obj.ID);
                 }
             }
+            else
+            {
+                // No destination key has been added at this point, so a refusal leaves nothing
+                // behind in ContextItems.
+                CheckFallbackAllowed(string.Format("object {0} is neither a workspace nor a folder", obj.ID));
+            }
 
             // The save is a new document with a read-write lock, set before base.Execute runs. An
             // object that is neither a workspace nor a folder adds no destination keys but still
-            // saves with these settings.
+            // saves with these settings, unless RequireDestination has refused it above.
             FileSaveDisposition = IWEnumSaveDisposition.ecmNewDocument;
             FileLockOption = IWEnumFileLockOption.ecmReadWriteLock;
 
@@ -160,5 +186,16 @@
             Log.TraceExit(string.Format("return : {0} for {1}", rt, obj.ID));
             return rt;
         }
+
+        /// <summary>
+        /// Called before a save that would run without any destination context items. Throws when
+        /// the caller requires a destination; Execute logs the exception and returns -1.
+        /// </summary>
+        /// <param name="reason">why the target gives no destination</param>
+        private void CheckFallbackAllowed(string reason)
+        {
+            if (RequireDestination)
+                throw new InvalidOperationException(string.Format("no save destination: {0}", reason));
+        }
     }
 }
